When a transport problem lasts long enough to be reported, its end is silent: the operation recovers, the episode is dropped, and whoever reads the report cannot tell a ten-minute outage from one still going on. Let code that signals recovery ask to be told about it, with the final failure count, how long failures were seen and how long recovery took. Only episodes whose report was actually delivered should produce this, never ahead of a report still being sent. A failing recipient must not disturb polling, and existing recovery calls must behave as today.

An episode here has a well-defined beginning and middle but no visible end. The constants say that reporting starts 10 minutes in and repeats at most every 30 minutes, and TransientNetworkReport carries the operation, the count and the observed span. The existing Recover takes the lock, checks the epoch and sets the slot to null. Everything the episode knew goes with it: the count, FirstSeen, and the fact in LastReport that somebody has already been told about the problem.

The consequence is that a single report is ambiguous. A reader who sees one and then nothing cannot say whether the operation healed a minute later, whether the next reminder simply is not due yet, or whether the process went away. The data to settle this exists at the moment of recovery and is thrown away, so this is the right place to produce it.

I want a separate value for the end of an episode instead of reusing TransientNetworkReport. ObservedFor there means first to latest failure, and at recovery there is a second useful duration, from the first failure to the recovery itself. These differ when polls are sparse or when failures stop some time before a success is signalled. TransientNetworkRecovery therefore keeps Operation, Observations and ObservedFor with the same meaning and adds RecoveredAfter.

The request comes in through a Recover overload with a third argument, the callback. I leave the two-argument method exactly as it stands, so current calls compile and stay silent. An optional parameter on the existing method would also suit ordinary calls, but it would break any place that passes Recover as a two-argument delegate, and a second method avoids that question. Call sites that want the notice still have to adopt the new form, which is separate work.

The rule for when to speak is that the notice closes a report. If no capture has succeeded and none is running, the overload clears the slot and returns. Short blips are the normal case for a poller, and a notice for each would be noise about something nobody was told of. LastReport already records precisely this, because it is set only when capture returns true, so I need no extra flag for it.

Take failures every 30 seconds from 0 to 720000 ms, with the report delivered at 600000, and a recovery at 750000. Today the slot becomes null and nothing else happens. With the callback, the recipient gets 25 observations, an ObservedFor of 12 minutes and a RecoveredAfter of 12 minutes 30 seconds. If the same run stops at 300000 and recovers at 330000, LastReport is still null and both forms of Recover end the episode quietly.

The hard case is a recovery that arrives while capture is still running. Capture runs outside the lock, so another thread can clear the slot in the meantime. The present finally block then finds that ReferenceEquals is false and records nothing, which is fine while nobody cares about the end. For the notice it matters a great deal: at that moment it is unknown whether the report will be delivered, and announcing straight away could put the recovery ahead of the report it closes.

So in that case the overload parks the finished value and its callback on the episode object, in Ended, and returns. The observer that owns the capture picks it up in its finally block once the outcome is known. Suppose capture starts at 600000 and Recover arrives at 601000. If capture then returns true, the notice follows it with a RecoveredAfter of 10 minutes 1 second; if it returns false and no earlier report got through, Ended is ignored. Blocking Recover until the capture finishes would also give the right order, but it would make a healthy poll wait on a slow delivery.

This means the finally block has to update the episode even when it has left its slot, so the ReferenceEquals condition goes. I am comfortable with that because InFlight and LastReport belong to the episode object, not to the slot. A replacement episode is a different object and cannot be touched through the old reference. For an episode still in its slot the result is the same as now: InFlight is cleared, LastReport is set only on success, and a failed capture can retry on the next observation.

Delivery from the observer has to happen inside finally, after the lock is released, not after the whole try statement. A reminder's capture may throw when an earlier report already succeeded; that exception still has to propagate as it does today, yet the recovery remains true and the earlier report still needs its closing notice. Code placed after the try would be skipped in exactly that case.

Since the callback can now run inside a finally block, an exception from it could replace the one coming from capture. It could also turn a successful poll into a failure when Recover calls it directly. The notice is informational, so I swallow its failures in one small helper, Announce, used by both paths. There is no retry: the episode is gone by then, and keeping finished episodes around for redelivery would undo the one-slot-per-operation bound for little gain.

Not every ending is a recovery. An observation after the quiet period, or after the clock moves backward, replaces the episode without anyone having seen the operation succeed. A newer epoch clears all slots because the configuration or registration scope changed, which says nothing about the network. Neither should claim that things healed, so both stay silent, and I state that in comments beside them. A stale epoch passed to the new overload is rejected by AcceptEpoch before anything is read or cleared. If a recovery is already parked and the epoch then advances, the notice still goes out, because the report it closes is going out as well.

The clock needs one precaution. Observe treats a backward value as a new episode, but a recovery has no new episode to start, and a plain subtraction could give a RecoveredAfter shorter than ObservedFor or even negative. I take the later of the current reading and LastSeen, so the recovery is never placed before the latest failure. I read the clock only when a notice is possible.

Tests should pin the 25-observation example with both durations, silence for an unreported episode, and silence after a quiet reset or an epoch change. The interleaving deserves its own cases: call the new Recover from within the capture callback, then check that no notice arrives before capture returns, that exactly one arrives when it returns true, and none when it returns false on a first report. A further case should make a reminder's capture throw after an earlier success and see both the exception and the notice. Last, a throwing recovery callback must not escape from either path.

@@ -10,13 +10,25 @@
     TimeSpan ObservedFor);
 
 /// <summary>
+/// The end of an episode that had been reported. Observations is its final count; ObservedFor is
+/// the time from its first to its latest observation; RecoveredAfter is the time from its first
+/// observation to the recovery.
+/// </summary>
+internal readonly record struct TransientNetworkRecovery(
+    TransientNetworkOperation Operation,
+    long Observations,
+    TimeSpan ObservedFor,
+    TimeSpan RecoveredAfter);
+
+/// <summary>
 /// Monotonic, bounded aggregation for transport-shaped poll/probe failures.
 /// </summary>
 internal sealed class TransientNetworkEpisodes
 {
     /// <summary>
     /// Reporting starts 10 minutes into an episode and repeats at most every 30 minutes;
-    /// breadcrumbs are sent at most every 2 minutes.
+    /// breadcrumbs are sent at most every 2 minutes. An episode that was never reported also ends
+    /// without a recovery notice.
     /// </summary>
     internal static readonly TimeSpan PersistentAfter = TimeSpan.FromMinutes(10);
     internal static readonly TimeSpan QuietResetAfter = TimeSpan.FromMinutes(15);
@@ -31,6 +43,11 @@
         internal long? LastBreadcrumb;
         internal long? LastReport;
         internal bool InFlight;
+        /// <summary>
+        /// Set when the operation recovers while a capture is still running. The capturing observer
+        /// announces it once the outcome of that capture is known.
+        /// </summary>
+        internal (TransientNetworkRecovery Recovery, Action<TransientNetworkRecovery> Recovered)? Ended;
         public Episode(long now) { FirstSeen = now; LastSeen = now; }
     }
 
@@ -70,6 +87,7 @@
             var existing = _episodes[operationIndex];
             // Restage and change-wait observations are already aggregated by their callers,
             // so they do not use the quiet-period reset.
+            // A replaced episode gets no recovery notice: silence or a clock step is not a success.
             if (existing is null || now < existing.LastSeen
                 || (operation is not TransientNetworkOperation.RestagePoll
                     and not TransientNetworkOperation.ChangeWait
@@ -112,15 +130,23 @@
         }
         finally
         {
+            (TransientNetworkRecovery Recovery, Action<TransientNetworkRecovery> Recovered)? ended = null;
             lock (_gate)
-                if (ReferenceEquals(_episodes[(int)operation], episode))
-                {
-                    // Failed delivery remains an active retryable episode instead of leaking InFlight.
-                    episode.InFlight = false;
-                    // Only a successful capture starts the 30-minute reminder interval; a failed
-                    // one can retry on the next observation.
-                    if (captured) episode.LastReport = now;
-                }
+            {
+                // The episode may have left its slot during the capture. Its state is its own, so
+                // updating it here never touches a replacement episode.
+                // Failed delivery remains an active retryable episode instead of leaking InFlight.
+                episode.InFlight = false;
+                // Only a successful capture starts the 30-minute reminder interval; a failed
+                // one can retry on the next observation.
+                if (captured) episode.LastReport = now;
+                // A recovery that arrived meanwhile is announced only if some report got through.
+                if (episode.LastReport is not null) ended = episode.Ended;
+            }
+
+            // Still inside finally, so a throwing reminder does not lose the notice that closes an
+            // earlier report.
+            if (ended is { } end) Announce(end.Recovery, end.Recovered);
         }
     }
 
@@ -130,6 +156,53 @@
     {
         lock (_gate)
             if (AcceptEpoch(epoch)) _episodes[(int)operation] = null;
+    }
+
+    /// <summary>
+    /// Ends the episode like the overload without a callback, and calls <paramref name="recovered"/>
+    /// once if the episode had been reported. While a capture is still running, the call is left to
+    /// the capturing observer, so the notice never precedes the report it closes.
+    /// </summary>
+    internal void Recover(
+        TransientNetworkOperation operation,
+        (long Configuration, long Registration) epoch,
+        Action<TransientNetworkRecovery> recovered)
+    {
+        TransientNetworkRecovery recovery;
+        lock (_gate)
+        {
+            if (!AcceptEpoch(epoch)) return;
+
+            var operationIndex = (int)operation;
+            if (_episodes[operationIndex] is not { } episode) return;
+            _episodes[operationIndex] = null;
+
+            // Nobody was told about this episode, and no capture is running that still might.
+            if (!episode.InFlight && episode.LastReport is null) return;
+
+            // A clock that went backward must not place the recovery before the latest failure.
+            var recoveredAt = Math.Max(_milliseconds(), episode.LastSeen);
+            recovery = new(operation, episode.Observations,
+                TimeSpan.FromMilliseconds(episode.LastSeen - episode.FirstSeen),
+                TimeSpan.FromMilliseconds(recoveredAt - episode.FirstSeen));
+
+            if (episode.InFlight)
+            {
+                episode.Ended = (recovery, recovered);
+                return;
+            }
+        }
+
+        Announce(recovery, recovered);
+    }
+
+    // Must be called outside _gate. The notice is informational, so its failures are ignored like
+    // breadcrumb failures.
+    private static void Announce(
+        TransientNetworkRecovery recovery,
+        Action<TransientNetworkRecovery> recovered)
+    {
+        try { recovered(recovery); } catch { }
     }
 
     // Must be called under _gate. An observer can be delayed between its snapshot and this lock,
@@ -142,6 +215,7 @@
             if (epoch.Configuration < current.Configuration || epoch.Registration < current.Registration)
                 return false;
             // Registration and configuration are independent monotonic dimensions.
+            // A new scope says nothing about the network, so cleared episodes get no recovery notice.
             if (epoch != current) Array.Clear(_episodes);
         }
         _epoch = epoch;
